Yes, No and Cancel in the message dialog only tell a project dialog whether to close when that dialog happens to be the second window in the application's window list. If another window is open first, or the project dialog is the first window, the buttons silently never set its close flag. The project dialog can then close or stay open against the user's choice. The buttons should reach the project dialog wherever it sits in the window list.

Today each of the three buttons checks whether `App.Current.Windows.Count > 1` and whether `App.Current.Windows[1]` is an `IconProjectDialog`. Only then does it set `closeDialog`. The existing comment on ClickYes already admits the gap: a project dialog at any other index is not flagged. The window list holds every window created on the UI thread in creation order. Any extra window made earlier, or a project dialog that is itself the first window, therefore moves the dialog away from index 1. The message still returns the right `DialogResult`. The project dialog, though, is left with whatever `closeDialog` held before, which may be a stale value from an earlier message.

I want one way for the buttons to find the project dialog, shared by all three handlers. It first uses the message's `Owner` when that is an `IconProjectDialog`. This is the most precise answer when the caller set an owner. Otherwise it walks the whole window collection and returns the first `IconProjectDialog` it finds. I considered only widening the index check or keeping three copies of an inline loop. A small private helper keeps the three handlers identical apart from the value they store, and each handler still sets the flag only when a dialog is found. Scanning rather than trusting `Owner` alone matters because the callers probably do not all set an owner. The behaviour that works today, with the project dialog at index 1 and no owner, gives the same result under the scan.

For example, suppose the window list is main window, some other tool window, project dialog, then the message. Today a click on Yes sees a non-project window at index 1 and leaves `closeDialog` alone. With the change, the scan finds the project dialog at index 2 and sets `closeDialog` to true. Now suppose the list is project dialog, then message. Today Cancel fails the index-1 check and does nothing. Afterwards it sets `closeDialog` to false, so the project dialog stays open as asked. If no project dialog is open at all, nothing is flagged, the same as today.

The Escape and Return key paths still leave `closeDialog` untouched, as their comment says, so I keep them out of this change. The file header and the Cancel doc comment both describe the flag as applying at index 1. They become false and need rewording to match the owner-then-scan lookup. The No handler's own comment about which buttons ask the dialog to close stays true.

A test should put a non-project window ahead of an `IconProjectDialog` and check that Yes and No set `closeDialog` to true and Cancel sets it to false. It should also cover a project dialog that is the message's owner, a project dialog at index 0, and a run with no project dialog, where no exception occurs and the dialog result is unchanged.

@@ -3,7 +3,8 @@
  * state, all held in dependency properties that the markup binds to. Each button handler and the
  * Escape and Return keys set DialogResult and then close the window. Setting DialogResult requires
  * the window to have been opened with ShowDialog. The Yes and No buttons also set closeDialog to
- * true on an IconProjectDialog when it sits at index 1 of the application's window list, and
+ * true on the IconProjectDialog that owns this dialog or, failing that, the first one found in the
+ * application's window list, and
  * Cancel sets it to false. The owner can then read both the result and that flag.
  */
 using System.Windows;
@@ -61,13 +62,11 @@
         private void ClickYes(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
-            // Only the window at index 1 is checked. If an IconProjectDialog is open at any other
-            // index, it is not flagged.
-            if (App.Current.Windows.Count > 1 && App.Current.Windows[1] is IconProjectDialog)
+            var projectDialog = FindProjectDialog();
+            if (projectDialog != null)
             {
-                var dialog = App.Current.Windows[1] as IconProjectDialog;
-                dialog.closeDialog = true;
-            } 
+                projectDialog.closeDialog = true;
+            }
             Close();
         }
 
@@ -87,11 +86,11 @@
                 DialogResult = false;
             }
             // Both No and Yes ask the project dialog to close. Only Cancel asks it to stay open.
-            if (App.Current.Windows.Count > 1 && App.Current.Windows[1] is IconProjectDialog)
+            var projectDialog = FindProjectDialog();
+            if (projectDialog != null)
             {
-                var dialog = App.Current.Windows[1] as IconProjectDialog;
-                dialog.closeDialog = true;
-            } 
+                projectDialog.closeDialog = true;
+            }
             Close();
         }
 
@@ -157,18 +156,40 @@
         }
 
         /// <summary>
-        /// This is the only path that sets closeDialog to false, which tells a project dialog at
-        /// index 1 to stay open while this dialog returns false.
+        /// This is the only path that sets closeDialog to false, which tells the open project
+        /// dialog to stay open while this dialog returns false.
         /// </summary>
         private void ClickCancel(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
-            if (App.Current.Windows.Count > 1 && App.Current.Windows[1] is IconProjectDialog)
+            var projectDialog = FindProjectDialog();
+            if (projectDialog != null)
             {
-                var dialog = App.Current.Windows[1] as IconProjectDialog;
-                dialog.closeDialog = false;
-            } 
+                projectDialog.closeDialog = false;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Finds the project dialog the buttons report to. The owner is preferred; otherwise every
+        /// open window is searched, not only the one at index 1. Returns null when none is open.
+        /// </summary>
+        private IconProjectDialog FindProjectDialog()
+        {
+            var owner = Owner as IconProjectDialog;
+            if (owner != null)
+            {
+                return owner;
+            }
+            foreach (Window window in App.Current.Windows)
+            {
+                var dialog = window as IconProjectDialog;
+                if (dialog != null)
+                {
+                    return dialog;
+                }
+            }
+            return null;
         }
     }
 
